The credits list always scrolls in an endless loop: once it passes the end position it jumps back to the start, and it can never stop there or close by itself. For the game-end credits that is awkward, because the player watches the same names roll past forever until they press cancel. The credits XML should be able to say, in its scroll settings, that the list plays once and then stops at the end, and optionally that the screen then closes on its own. Existing XML files without these settings must keep looping exactly as they do now.

Today `OnUpdate` checks the local y position of the scrolled elements every frame. If it is above `m_EndScrollPositionY`, the list is put back at `m_StartScrollPositionY`. If it is below `m_StartScrollPositionY`, it is put at `m_EndScrollPositionY`. Auto-scroll is switched on in `ReadScrollSettings` and is never switched off, so an auto-scrolling list loops forever. Nothing in the XML can change this. The only way out of the screen is the `BtnCancel` handler.

The missing piece is a choice between looping and playing once. The natural home for it is the `scrollSettings` node, which already holds the start and end positions and the scroll speed. I add two attributes there. `loop` decides whether the list wraps. `closeAtEnd` decides whether the screen removes itself once a non-looping list reaches the end. Both must default to today's behaviour when absent: `loop` defaults to true and `closeAtEnd` to false. With those defaults, every existing credits file and the FAQ screen built on this class behave as before.

The existing attribute helpers return 0 for a missing attribute. That is the wrong default for a flag that has to default to true. Parsing "loop" as a number and treating non-zero as true would make a missing attribute mean "don't loop", which breaks compatibility. So I add a small boolean reader with the same shape as `GetIntFromAttribute` and `GetFloatFromAttribute`. It reads the attribute's `InnerText`, returns a caller-given default when the attribute is missing, and parses with `bool.Parse` on the trimmed text. `bool.Parse` accepts "true" and "false" in any letter case. On failure it logs a warning in the same style as the other helpers and falls back to the default. A typo therefore keeps the safe behaviour instead of silently stopping the credits.

The values live in new fields next to the scroll positions. `m_LoopScrolling` starts as true, `m_CloseAtEnd` as false, and `m_EndReached` as false. `ReadScrollSettings` sets the first two from the XML and resets `m_EndReached`. The comment in that method says a missing attribute yields 0, which would become false for the new flags, so I rewrite it. The new wording is that missing number attributes yield 0, a missing `loop` keeps looping, and a missing `closeAtEnd` keeps the screen open.

In `OnUpdate`, the "past the end" branch splits. With looping it still jumps to the start. Without looping it clamps the position to `m_EndScrollPositionY` and calls a private end-of-list handler. I clamp rather than leave the position alone because the scroll area may still move the list for the rest of the frame, and because a user drag past the end should also stop at the end when looping is off.

The "below the start" branch uses the start position as its target when looping is off, instead of jumping to the end. Jumping to the end would make no sense for a list that plays once. Clamping at the start keeps the list from being dragged out of view above the first entry.

The end-of-list handler runs its body only once, guarded by `m_EndReached`. That matters because the position is clamped to exactly `m_EndScrollPositionY`. The check is strictly greater than, so a later drag past the end would call the handler again. On the first call it disables `m_AutoScrollEnabled` on the scroll area, if one was found. `ReadScrollSettings` only enables auto-scroll when `ScrolledElements` exists and never checks `m_ScrollArea` for null, so I add the null check here. If `closeAtEnd` is set, the handler then removes the logic through `CLogicManager.Instance.RemoveLogic`, which `OnGuiButtonReleased` already uses.

I pass `GetType()` there rather than `typeof(CCCMenuCredits)`. For the credits screen itself this is the same type. The FAQ screen derives from this class, and a subclass that opts into `closeAtEnd` should probably remove its own logic, not a credits logic that may not be running. I leave the cancel button handler as it is, because its behaviour for the FAQ screen is not part of this task.

I considered stopping the list by setting the scroll speed to zero instead of disabling auto-scroll. Disabling the flag mirrors how `ReadScrollSettings` turns it on and leaves the speed read from the XML intact. I also considered tying the behaviour to `m_params.gameEndMode`, so that game-end credits close automatically. That would change what an existing game-end run does without anyone asking for it, so the choice stays in the XML. A game-end credits file can set `loop="false" closeAtEnd="true"`, and the menu credits file can keep looping.

Take scroll settings with start -300 and end 500. With no `loop` attribute, a frame where the list sits at y 501 puts it back at -300, exactly as now. A drag to y -301 puts it at 500, also as now. With `loop="false"`, the frame at y 501 puts the list at 500 and turns off auto-scroll. It closes the screen only if `closeAtEnd="true"`. A drag to -301 puts it at -300 instead of 500. With `loop="maybe"`, a warning is logged and looping stays on.

Edge cases. `closeAtEnd` without `loop="false"` has no effect, because a looping list never reaches the end handler; I state this in the field comment. If `scrollSettings` is missing entirely, the defaults apply and nothing changes. If the scroll speed moves the list downwards, the list never passes the end position. It hits the start clamp instead and simply rests there, which is acceptable for a play-once list. The `OnUpdate` summary describes only the wrapping today, so I rewrite it to cover both modes.

A test should pin down four things. A `scrollSettings` node without the new attributes still wraps in both directions. `loop="false"` clamps at both bounds and disables auto-scroll exactly once. `closeAtEnd="true"` removes the logic only once, even if the list is pushed past the end again. An unparsable boolean falls back to its default with a warning.

@@ -26,6 +26,16 @@
     float m_CreditsImageOffsetY = 300f;
     float m_StartScrollPositionY = -300f;
     float m_EndScrollPositionY = 500f;
+    /// <summary>
+    /// Set from "loop" in scrollSettings. When false the list stops at the end position instead
+    /// of jumping back to the start.
+    /// </summary>
+    bool m_LoopScrolling = true;
+    /// <summary>
+    /// Set from "closeAtEnd" in scrollSettings. Only has an effect when m_LoopScrolling is false.
+    /// </summary>
+    bool m_CloseAtEnd = false;
+    bool m_EndReached = false;
 
     /// <summary>
     /// Default instance so OnStart can read gameEndMode when no params were passed.
@@ -165,11 +175,15 @@
             CDralaviaDebug.LogWarning("CCCMenuCredits.readSettings: rootNode is null");
             return;
         }
-       // A missing attribute yields 0. Auto-scroll is enabled only when ScrolledElements exists,
-       // and m_ScrollArea is then expected to be found.
+       // A missing number attribute yields 0, a missing "loop" keeps looping and a missing
+       // "closeAtEnd" keeps the screen open. Auto-scroll is enabled only when ScrolledElements
+       // exists, and m_ScrollArea is then expected to be found.
        CDralaviaDebug.Log("scrollSettings");
         m_StartScrollPositionY = GetFloatFromAttribute(node, "startScrollPositionY");
         m_EndScrollPositionY = GetFloatFromAttribute(node, "endScrollPositionY");
+        m_LoopScrolling = GetBoolFromAttribute(node, "loop", true);
+        m_CloseAtEnd = GetBoolFromAttribute(node, "closeAtEnd", false);
+        m_EndReached = false;
         if (m_ScrolledElementsGameObject != null) {
             m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
             m_ScrollArea.m_AutoScrollEnabled = true;
@@ -352,6 +366,24 @@
 
     //----------------------------------------------------------------------
 
+    private bool GetBoolFromAttribute(XmlNode node, string attributeName, bool defaultValue) {
+        string value = node.Attributes[attributeName] != null ? ((XmlNode)node.Attributes[attributeName]).InnerText : null;
+        if (value == null) {
+            return defaultValue;
+        }
+        bool parsedValue;
+        try {
+            parsedValue = bool.Parse(value.Trim());
+        }
+        catch (System.Exception e) {
+            CDralaviaDebug.LogWarning("CCCMenuCredits.getBoolFromXmlNode: Cannot parse value for:" + attributeName + " in node " + node.Name);
+            parsedValue = defaultValue;
+        }
+        return parsedValue;
+    }
+
+    //----------------------------------------------------------------------
+
     private void SetTextScale(GameObject textGameObject, float scale) {
         if (textGameObject != null) {
             tk2dTextMesh textScript = textGameObject.GetComponent<tk2dTextMesh>();
@@ -383,19 +415,43 @@
 
 
     /// <summary>
-    /// Wraps in both directions: past the end it jumps to the start, below the start to the end.
-    /// Example: start -300, end 500 loops between those y values.
+    /// With looping (the default) it wraps in both directions: past the end it jumps to the start,
+    /// below the start to the end. Example: start -300, end 500 loops between those y values.
+    /// Without looping the list is held between the two values, auto-scroll stops at the end and,
+    /// if closeAtEnd is set, the screen closes once.
     /// </summary>
     public override void OnUpdate() {
         base.OnUpdate();
 
         Vector3 pos = m_ScrolledElementsGameObject.transform.localPosition;
         if (pos.y > m_EndScrollPositionY) {
-            m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
+            if (m_LoopScrolling) {
+                m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
+            }
+            else {
+                m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_EndScrollPositionY, 0);
+                OnScrollEndReached();
+            }
         }
 
         else if (m_ScrolledElementsGameObject.transform.localPosition.y < m_StartScrollPositionY) {
-            m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_EndScrollPositionY, 0);
+            float targetY = m_LoopScrolling ? m_EndScrollPositionY : m_StartScrollPositionY;
+            m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, targetY, 0);
+        }
+    }
+
+    //----------------------------------------------------------------------
+
+    private void OnScrollEndReached() {
+        if (m_EndReached) {
+            return;
+        }
+        m_EndReached = true;
+        if (m_ScrollArea != null) {
+            m_ScrollArea.m_AutoScrollEnabled = false;
+        }
+        if (m_CloseAtEnd) {
+            CLogicManager.Instance.RemoveLogic(GetType());
         }
     }
 
